Comparing two device attributes with == or != always reads both sides from the controller again. A script therefore cannot keep an attribute as it was before a step and ask afterwards whether the value has changed: the earlier value is overwritten just before the comparison. Let a script choose, per attribute, to keep the value last read, so that both operators compare against it while the other side is still read fresh. Scripts should also be able to renew a kept value on request, and a failed read must not destroy it. Attributes without this choice must behave as they do today.

Both comparison operators have the same shape: after the null check they call Update on the left side, Update on the right side, and then compare the two Data containers. Update assigns whatever Device.ExecuteReadData returns to Data. So whatever an attribute object carried before the comparison is gone by the time Data.Equals runs. That suits the question "are these two attributes equal on the controller right now", but it rules out "is this attribute still what it was".

Take an attribute that holds 10 when an object called before is created. A step in the script moves the value to 25, and a second object called now refers to the same attribute. Under the present lines, before == now reads 25 into both objects and gives true, and before != now gives false. The 10 is not only ignored, it is overwritten, so the script cannot recover it from the object afterwards. The answer looks sensible and is wrong for the question the script is asking, which makes it worse than an error.

Equals goes part of the way, since it compares the last values read and does no reading. But it leaves both sides stale. With the same two objects, before.Equals(now) compares 10 with whatever now happened to hold, so a script that creates now ahead of the step gets true as well. What is missing is a mixture: one side fixed, the other side current. Neither the operators nor Equals offers that.

I make this a property of the attribute, HoldValue, which is false unless set. The decision belongs to the object that carries the earlier value, and the operators take no extra argument anyway. A separate comparison method with flags for each side would work, but the script would have to repeat the choice at every comparison, and the ordinary operators would still silently wipe the value if somebody used them once by habit. Changing the operators to stop reading altogether is out, because existing scripts probably rely on getting current values from them.

With the hold set on before, the operators call UpdateUnlessHeld on each side instead of Update. In the example, before keeps 10, now is read as 25, == gives false and != gives true. If the device is later set back to 10, the next comparison reads now again and finds them equal, with before untouched throughout. With the hold on both sides no read takes place at all. With the hold on neither, each side goes through Update exactly as at present, in the same order, left and then right.

A failed read needs more care. At present Update stores the returned container first and checks the status afterwards, so when ScriptUtil.ProcessMessageType rejects the status, Data has already been replaced. For a held value that would be a trap: the script catches the TaskCanceledException, carries on, and its reference value is no longer the one it meant to keep. So when a good value is held, Update puts the result in Data only once the status check has passed.

Suppose before holds 10 and a request to renew it times out. Under the present lines Data then contains whatever came back with the failed read, and the exception is thrown. Under the new lines the same exception is thrown with the same text and Status shows the failure, but Data still carries 10 and the next comparison uses it. Status and Data can therefore describe different reads on a held attribute, and I say so in the comment on Update, because somebody looking at Status alone could otherwise conclude that the value is unusable.

The opposite order matters as well: a read fails first, and the hold is switched on afterwards. There is then no good value to keep, and treating the leftover container as one would be a mistake. The private hasGoodData flag covers this. It is cleared when an unheld read stores its result and set only after the status check passes. HasHeldValue asks for both the hold and that flag, so the next comparison reads once, and if that succeeds, the value it gets is the one held from then on. I prefer the flag to calling ProcessMessageType a second time on the stored Status, since that method may do more than return a bool.

A hold without a way to renew it would be awkward. A script that compares step by step wants to move its reference forward after each step. Update already does exactly that but is internal, so I make it public instead of adding a second method that only forwards to it. Widening the access breaks no existing call, and Update always reads, held or not. Switching HoldValue off is the other way out: the value stays in Data until the next comparison, which then reads again.

For attributes that never set the property, the order inside Update stays compatible. Data receives the returned container before the status check, Status is set before the check, and the failure throws the same TaskCanceledException. The second assignment of Data after a successful check repeats the same reference in that case and matters only for a held value. The comment in Equals, which contrasts it with ==, needs new wording, because == no longer reads in every case; the behaviour of Equals itself does not change.

One assumption still has to be checked: that ExecuteReadData returns a separate container for each read. If it handed out one shared instance and refilled it, a held value would change underneath the object. Equals already depends on the same property to be of any use, so I take it to be so. Other code in the assembly can also assign Data directly, probably when writing; a held attribute then simply holds what was assigned, which seems the natural reading.

Tests should pin down the mixed case first, with the held attribute on the left and then on the right, for both operators, since != names its parameters in the reverse order. Next come a count of reads for no hold, one hold and two holds, which should be two, one and none. Then a held value of 10 that survives a failed Update while the exception and Status still report the failure, and a successful Update that replaces it. Last, a hold switched on after a failed read should cause one read at the next comparison.

@@ -9,6 +9,14 @@
 {
     /// <summary>
     /// This class encapsulates the reading and writing of attributes.
+    /// The operators == and != compare current controller values, so each side is read again first.
+    /// To compare with an earlier value, set <see cref="HoldValue"/> on the attribute that carries it:
+    /// <code>
+    /// var before = new DeviceAttribute("Speed") { HoldValue = true };
+    /// var now = new DeviceAttribute("Speed");
+    /// // ... a step that may change the value ...
+    /// bool changed = before != now;
+    /// </code>
     /// </summary>
     public class DeviceAttribute
     {
@@ -19,6 +27,19 @@
         public AttributeDataType DataType => Data.DataType;
         public ProtocolMsgType Status { get; private set; }
         internal clsDataContainer Data { get; set; }
+
+        /// <summary>
+        /// Set to true to keep the value last read. The operators == and != then use that value for
+        /// this attribute instead of reading it again. The other side is still read, unless it is
+        /// held too. If the last read failed there is no value to keep, and the next comparison
+        /// reads one. Call <see cref="Update"/> to renew a held value. The default is false.
+        /// </summary>
+        public bool HoldValue { get; set; }
+
+        // True when the last result stored by Update came from a successful read.
+        private bool hasGoodData;
+
+        private bool HasHeldValue => HoldValue && hasGoodData;
 
         /// <summary>
         /// Gets the attribute data for read only. Will only throw an exception when the attribute cannot be found in the database. 
@@ -67,10 +88,10 @@
             // A null side is equal only to another null and is not read.
             if (left is null || right is null)
                 return ReferenceEquals(left, right);
-            // Both sides are read again first, so the current controller values are compared and
-            // an I/O error can throw here.
-            left.Update();
-            right.Update();
+            // Each side is read again first unless its value is held, so current controller values
+            // are compared by default and an I/O error can throw here.
+            left.UpdateUnlessHeld();
+            right.UpdateUnlessHeld();
             return left.Data.Equals(right.Data);
         }
 
@@ -79,15 +100,16 @@
             if (left is null || right is null)
                 return !ReferenceEquals(left, right);
 
-            // Both sides are read again, as in ==.
-            left.Update();
-            right.Update();
+            // Each side is read again unless its value is held, as in ==.
+            left.UpdateUnlessHeld();
+            right.UpdateUnlessHeld();
             return !left.Data.Equals(right.Data);
         }
 
         public override bool Equals(object obj)
         {
-            // Unlike ==, this compares the last values read and does not read again.
+            // Unlike ==, this always compares the last values read and never reads again, whether
+            // or not a value is held.
             if (obj is DeviceAttribute x) return x.Data.Equals(Data);
             return false;
         }
@@ -103,17 +125,39 @@
         }
 
         /// <summary>
-        /// Read the attribute from the controller.
+        /// Read the attribute from the controller, also when its value is held. The new value then
+        /// becomes the held one. Throws a TaskCanceledException when there is an IO error in the form
+        /// of lost connection or timeout. A held value is kept in that case, while Status shows the
+        /// failed read.
         /// </summary>
-        internal void Update()
+        public void Update()
         {
             // The status is filled in by the read and stored in Status before the check, so a
             // failed re-read of an existing attribute leaves that status on the object.
             var status = default(ProtocolMsgType);
-            Data = Device.ExecuteReadData(Method, Id, ref status);
+            clsDataContainer data = Device.ExecuteReadData(Method, Id, ref status);
+            // Without a held value, Data takes the result even when the read failed.
+            if (!HasHeldValue)
+            {
+                Data = data;
+                hasGoodData = false;
+            }
             Status = status;
             if (!ScriptUtil.ProcessMessageType(Status))
                 throw new TaskCanceledException($"Device I/O error, Id:{Id} Status:{Status}");
+
+            // Only a successful read may replace a held value.
+            Data = data;
+            hasGoodData = true;
+        }
+
+        /// <summary>
+        /// Read the attribute for a comparison, unless a value is held for it.
+        /// </summary>
+        private void UpdateUnlessHeld()
+        {
+            if (!HasHeldValue)
+                Update();
         }
     }
 }
